A reply line is only recognised once a '\n' has arrived. A device that ends its lines with a lone carriage return never gets its reply accepted, so every request to it waits out the full timeout. A reply that starts with a blank line is also misread: a stray '\n' left from an earlier "\r\n", or an empty prompt line, is parsed as an empty answer. Set then reports failure and numeric replies fail to parse, even though the real answer follows. The first line with text in it should be the reply, whether it ends in "\r\n", "\n" or "\r".

Every line-based protocol here that waits for a reply completes through `Reply<T>`. It decodes the received bytes as ASCII and looks for the first '\n' with `text.IndexOf('\n')`. If there is none, it returns false with `ex` null, which means "keep waiting". Otherwise it hands `text[..end].Trim()` to the parser. So the only thing that ends a line is a line feed, and whatever comes before the first line feed is taken as the reply, even if it is empty.

That causes two separate failures. The first is a device that terminates lines with a bare carriage return. Take the data "OK\r". It contains no '\n', so `Reply` returns false with no exception every time it is called, and the exchange can only end by reaching `Timeout`, which is two seconds. Nothing about the reply is wrong; it is simply never accepted. `Ask`, `Send` and `Idn` all let the caller choose the order's line ending through `eol`, which suggests such devices were expected, but the reply side has no matching flexibility.

The second failure is a blank line before the reply. Take "\nOK\r\n". `IndexOf('\n')` finds index 0, so the parsed line is the empty string. For `Set`, `l == "OK"` is false, and the exchange is reported as a completed reply that failed. For a numeric reply, `ParseDouble("")` throws a FormatException, which becomes an AnalysisException. "\r\nOK\r\n" goes the same way: the '\n' is at index 1, `text[..1]` is "\r", and Trim turns that into "". This data is realistic. A device may send an empty prompt line, and if the "\r" and "\n" of one reply land in different reads, the leftover "\n" can probably end up at the front of the next buffer. I can't be sure how the protocol layer clears its buffer between exchanges, but the parser should not depend on it.

What I want is a small line scanner inside this class. It treats either '\r' or '\n' as the end of a line, skips lines that are empty after trimming, and yields the first line with text in it. If no terminated line with text has arrived yet, it reports "not yet", the same way the current `end < 0` branch does. `Reply` then keeps its shape. It decodes, asks the scanner for the line, returns false with `ex` null if there is none, and otherwise runs `parse` inside the same try/catch that wraps failures in an AnalysisException with the raw text and the protocol name. The set of terminators lives in one private static char array next to `Inv`, so `IndexOfAny` does not allocate a new array on every call.

I also considered a different fix that the code itself invites: deriving the reply terminator from the `eol` passed to `Ask` or `Idn` and threading it into `Reply`. I am not taking it. `eol` describes what we send, and instruments do not always mirror it in what they answer. It would also change the signatures of `Reply` and `Ask`, which siblings probably call directly; the OTDR test, for example, builds its reply with `Reply(nameof(TestOtdr), l => l == "DONE")`. It would not cure the leading blank line either. Accepting both terminators and skipping blank lines fixes both failures without touching any signature.

Under the new scanner, "OK\r" finds '\r' at index 2, the line is "OK", and `Reply` returns true with the parsed result, so a CR-only device answers at once. "\nOK\r\n" gives an empty line at index 0, which is skipped, then "OK" ending at the '\r' at index 3. "\r\nOK\r\n" skips the empty line before the '\r' and the empty line between '\r' and '\n', then yields "OK". The ordinary "OK\r\n" now completes at the '\r' instead of the '\n', with the same line "OK". That is the result callers get today, just without waiting for the last byte.

Completing at the '\r' means the trailing '\n' of a "\r\n" reply may arrive after the exchange is judged complete. If that byte probably ends up in the next buffer, the blank-line skipping absorbs it. So the two halves of the change support each other, and I should not ship one without the other.

There is one behaviour change that callers can notice: a reply that is a genuinely empty line is no longer a reply. Today "\r\n" alone makes `Set` return a completed false, and `Idn` with the default empty `model` returns "". After the change, both keep waiting and time out. I think that is right, because an empty line carries no answer, and the idn parsers here match on model text that an empty line cannot contain. I will also correct the comment in `Set` so it says that any non-blank line other than "OK" gives false and blank lines are skipped. "ERR" still completes with false, exactly as now.

Other edge cases stay as they are. Text without any terminator is still incomplete, so "OK" alone keeps waiting. A line made only of spaces or tabs trims to empty and is skipped like a blank line. A '\r' inside what a device meant as a single line would split it, but '\r' is not printable content in any of these ASCII replies, so I accept that. ASCII decoding is unchanged, and since ASCII maps one byte to one char, indices into the text still line up with the bytes. The AnalysisException still carries the whole decoded text, including any skipped blank lines, which helps when diagnosing a failure.

Nothing outside `Reply` needs to change. `Ask`, `Set` and the string form of `Idn` all build their reply through it. The generic `Idn<T>` just wraps whatever reply it is given, and `Send` has no reply at all. The hex protocol and the delay protocol probably pass their own reply functions, so they are untouched. `ParseDouble` only ever sees the trimmed line, so it gets the same input as before for well-formed replies.

A test should pin down these cases. "OK\r", "OK\n" and "OK\r\n" each complete with "OK" through `Set` and give true. "\nOK\r\n" and "\r\n\r\nOK\r\n" give true instead of false. "OK" and "\r\n" with nothing after them return false with a null exception. A numeric reply such as "\r\n0.512A\r\n" parsed with `ParseDouble(l, "A")` gives 0.512 rather than an AnalysisException. "ERR\r\n" still gives a completed false. A line the parser rejects still yields an AnalysisException whose text is the full decoded input.

@@ -19,6 +19,11 @@
     /// machine locale is.
     /// </summary>
     public static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// A reply line ends at either of these, so "\r\n", "\n" and a lone "\r" are all understood.
+    /// </summary>
+    private static readonly char[] LineEnds = { '\r', '\n' };
 
     /// <summary>
     /// 验证参数后由参数生成指令; 参数不合要求时 build 抛出异常
@@ -62,22 +67,21 @@
     /// </summary>
     public static TryAnalysisGen<T> Reply<T>(string name, Func<string, T?> parse)
     {
-        // Returns false with ex null while no '\n' has arrived yet. A parse failure returns false
-        // with an AnalysisException instead.
+        // Returns false with ex null while no complete non-blank line has arrived yet. A parse
+        // failure returns false with an AnalysisException instead.
         return (byte[] data, out T? result, out AnalysisException? ex) =>
         {
             result = default;
             ex = null;
             var text = Encoding.ASCII.GetString(data);
-            var end = text.IndexOf('\n');
-            if (end < 0)
+            if (!TryFirstLine(text, out var line))
             {
                 return false;
             }
             try
             {
-                // Only the first line is parsed. Trim removes the '\r' of "\r\n" and any padding.
-                result = parse(text[..end].Trim());
+                // Only the first non-blank line is parsed, already trimmed of padding.
+                result = parse(line);
                 return true;
             }
             catch (Exception e)
@@ -86,6 +90,33 @@
                 return false;
             }
         };
+    }
+
+    /// <summary>
+    /// Finds the first line of text that is not blank. A line ends at '\r' or '\n'. Blank lines
+    /// before the reply, the empty line between the '\r' and '\n' of "\r\n", and a '\n' left over
+    /// from a previous reply are all skipped. Returns false until such a line has been terminated.
+    /// </summary>
+    private static bool TryFirstLine(string text, out string line)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = text.IndexOfAny(LineEnds, start);
+            if (end < 0)
+            {
+                break;
+            }
+            var candidate = text[start..end].Trim();
+            if (candidate.Length > 0)
+            {
+                line = candidate;
+                return true;
+            }
+            start = end + 1;
+        }
+        line = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -109,8 +140,8 @@
     /// </summary>
     public static Protocal<bool> Set(string name, Func<object[], string> build)
     {
-        // Only an exact "OK" gives true. "ERR" or any other line is a completed reply whose result
-        // is false.
+        // Only an exact "OK" gives true. "ERR" or any other non-blank line is a completed reply
+        // whose result is false. Blank lines are not replies and are skipped while waiting.
         return Ask(name, build, l => l == "OK");
     }
 
